A Delta courier recipient accepts any combination of values without comment: a company without a name, a private person without a surname, a Polish address with a malformed postal code or NIP. Nothing tells the user before the shipment goes out. The recipient should report such problems through the framework's standard data-binding error support, and importers should be able to get all the messages as one list. Required names depend on the company flag; the NIP, postal code and phone rules apply to Poland only. Changing the flag, or moving to or from Poland, should also notify bindings of the dependent values. Values must still be stored exactly as supplied.

The recipient object today is a plain notifying container. The comment at the top of the file says so outright: the fields are independent, CzyFirma neither requires nor clears the name values, and no value is checked or normalised. That is a sensible rule for storage, but it leaves the object silent about data that a courier can hardly use. The knowledge needed to judge it is all here, in the flag, the country code and the values themselves.

The importers make this more than theoretical. The WFMAG one sets CzyFirma from whether a company name is present, puts the recipient's name into Nazwisko, leaves Imie as an empty string and falls back to an empty Nip. The list entity writes values such as NumerDomu, Telefon and Email straight into an insert. So incomplete recipients are an ordinary input, and any rule I add has to tolerate what those importers legitimately produce.

The first decision is where a bad value gets stopped, and my answer is that it does not. Throwing from a setter would break importers that fill the object one property at a time, because a half-filled recipient is always invalid at some point. Normalising in the setter would contradict the promise on Nip that dashes and spaces stay as supplied. The setters therefore keep storing what they are given, and the verdict is computed separately, on request.

For reporting I choose IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and it complements INotifyPropertyChanged, which the class already implements. INotifyDataErrorInfo would be the richer option, but it needs an additional event and some bookkeeping of which errors are current, and these checks are cheap enough to run whenever they are asked for.

I implement both interface members explicitly. The class is marked Serializable and may also be handled by a serializer that walks public properties, so a public Error property could leak into stored data. Importers without a binding get PobierzBledy, a method returning the messages in a fixed order. No instance field is added either, only static tables and constants, so the serialized field set is the same as before.

The name rule follows the flag. With CzyFirma true, a blank Nazwa gives "Brak nazwy firmy."; with it false, a blank Nazwisko gives "Brak nazwiska." Imie is never demanded, because the WFMAG importer deliberately leaves it empty and delivers the name in Nazwisko. Demanding it would flag every recipient from that source.

The address needs a country, a town and a house number. I leave Ulica out of the required set, since Polish villages often have house numbers and no street names. A source that squeezes the whole address into Ulica will show up as a missing NumerDomu, which is a useful signal. Numer and NumerZewnetrzny get no rule; whether an existing Numer lets the courier do without an address still has to be checked, and because the messages are advisory nothing is blocked meanwhile.

The format rules only make sense for Poland. A foreign tax number has a different shape, a foreign postal code may not exist at all, and phone lengths vary. CzyPolska therefore trims the country code and compares it with "PL" ignoring case, so "pl" counts as Poland even though the KodKraju setter treats the two spellings as different values. While the country is blank, the missing country itself is reported and the dependent rules wait.

Take a recipient with KodKraju "PL" and KodPocztowy "0-950". Under the present lines it is stored and announced, and nothing more happens. Under the new ones it is stored just the same, but asking about KodPocztowy gives "Niepoprawny kod pocztowy.", because the text has five characters and one of them is a dash. Both "00-950" and "00950" pass: the first has six characters with the dash at index 2, which is dropped before the five digits are checked. The comment claiming that no format is imposed needs rewording to match.

For Nip I use the public checksum: weights 6, 5, 7, 2, 3, 4, 5, 6, 7 over the first nine digits, modulo 11, compared with the tenth. "123-456-32-18" becomes 1234563218 once the dashes are gone, the weighted sum is 118, the remainder is 8, and that matches. "123-456-32-19" fails and yields "Niepoprawny NIP." A remainder of 10 can never equal a single digit, so it fails without a special case. A leading "PL" is tolerated, and a blank Nip is fine even for a company, given that the importer falls back to an empty one.

Phone and e-mail stay optional and their checks are deliberately loose. A Polish phone needs at least nine digits, whatever spaces or prefix surround them. An e-mail needs exactly one "@" with something on each side and no space inside. Anything stricter risks rejecting addresses that work, and the aim is to catch truncated or misplaced values.

Rules that cross properties create a notification problem. The CzyFirma setter currently announces only CzyFirma, so after a flip a control bound to Nazwa has no reason to ask for its error again and would show a stale one. The setter therefore also raises for Nazwa and Nazwisko, after its own notification. For an empty recipient flipped from false to true, the present lines raise one event and the new ones raise three, while the complaint moves from Nazwisko to Nazwa. KodKraju does the same for Nip, KodPocztowy and Telefon, but only when the answer to "is this Poland" changes, so "pl" to "PL" or "DE" to "FR" still raises a single event.

Those extra events are the visible price. A subscriber that counts events, or assumes that a raised name means a changed value, will notice; one that merely marks the record as modified will not, because the first event has already done so. The constructor's comment promises one notification per differing value, which stops being true, so it has to be reworded. A control that already honours IDataErrorInfo will start showing messages, including on a fresh recipient, which lacks a surname, country, town and house number from the start.

Tests should pin down the company and private name rules with the flag in both states, the two Nip values above, both accepted spellings of the postal code and a malformed one, and the same malformed values passing with KodKraju "DE". They should also record the event sequence for a CzyFirma flip, for null to "PL", and for "pl" to "PL". Finally, a test should read the properties back after PobierzBledy to confirm that a rejected value is still exactly the one assigned.

@@ -2,16 +2,19 @@
  * Holds fourteen text values and one flag in a serializable object that raises PropertyChanged
  * when any of them changes. Each setter returns early when the new value equals the stored one:
  * ordinal comparison for strings, == for the flag. Otherwise it stores the value and passes the
- * matching jq member to OnPropertyChanged. The fields are independent: setting CzyFirma neither
- * requires nor clears Nip, Nazwa, Imie or Nazwisko, and no value is checked or normalised.
+ * matching jq member to OnPropertyChanged. Setters never reject, clear or normalise a value.
+ * Missing or malformed values are reported on request, through IDataErrorInfo and PobierzBledy.
+ * Some rules depend on CzyFirma or KodKraju, so those two setters also notify for the values
+ * whose verdict may change with them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DorvaTor.Model.PRZEWOZNIK.DELTA_KURIER
 {
     [Serializable]
-    public class OdbiorcaDelta : INotifyPropertyChanged
+    public class OdbiorcaDelta : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Fields
 
@@ -35,14 +38,39 @@
         private string telefon;
         private string email;
 
+        private const string KodPolski = "PL";
+        private const int MinCyfrTelefonu = 9;
+
+        /// <summary>
+        /// Weights of the first nine NIP digits; the tenth digit is the weighted sum modulo 11.
+        /// </summary>
+        private static readonly int[] WagiNip = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
+        /// <summary>
+        /// Properties that have a rule in SprawdzPole, in the order PobierzBledy reports them.
+        /// </summary>
+        private static readonly string[] SprawdzanePola =
+        {
+            nameof(Nazwa),
+            nameof(Nazwisko),
+            nameof(Nip),
+            nameof(KodKraju),
+            nameof(KodPocztowy),
+            nameof(Miasto),
+            nameof(NumerDomu),
+            nameof(Telefon),
+            nameof(Email)
+        };
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Filling a fresh instance through the setters raises one notification per value that
-        /// differs from these defaults; assigning null to a string or false to CzyFirma raises
-        /// nothing.
+        /// Filling a fresh instance through the setters raises at least one notification per value
+        /// that differs from these defaults; CzyFirma and KodKraju may add notifications for the
+        /// values whose rules depend on them. Assigning null to a string or false to CzyFirma
+        /// raises nothing.
         /// </summary>
         public OdbiorcaDelta()
         {
@@ -112,10 +140,16 @@
 
                 czyFirma = value;
                 OnPropertyChanged(jq.CzyFirma);
-            }
-        }
-        /// <summary>
-        /// Stored as text, so leading zeros, dashes or spaces stay exactly as supplied.
+
+                // The flag decides which of the two names is required, so bindings of both have to
+                // ask for their error again.
+                OnPropertyChanged(jq.Nazwa);
+                OnPropertyChanged(jq.Nazwisko);
+            }
+        }
+        /// <summary>
+        /// Stored as text, so leading zeros, dashes or spaces stay exactly as supplied. Optional,
+        /// but a value given for a Polish recipient is reported when its checksum is wrong.
         /// </summary>
         public string Nip
         {
@@ -131,6 +165,9 @@
                 OnPropertyChanged(jq.Nip);
             }
         }
+        /// <summary>
+        /// Never reported as missing, because a source may deliver the whole name in Nazwisko.
+        /// </summary>
         public string Imie
         {
             get { return imie; }
@@ -171,12 +208,23 @@
                     return;
                 }
 
+                bool bylaPolska = CzyPolska(kodKraju);
                 kodKraju = value;
                 OnPropertyChanged(jq.KodKraju);
-            }
-        }
-        /// <summary>
-        /// No format is imposed; "00-950" and "00950" are both accepted and compare as different.
+
+                // These three are checked for Poland only, so their errors can appear or vanish
+                // when the country becomes or stops being Poland.
+                if (bylaPolska != CzyPolska(value))
+                {
+                    OnPropertyChanged(jq.Nip);
+                    OnPropertyChanged(jq.KodPocztowy);
+                    OnPropertyChanged(jq.Telefon);
+                }
+            }
+        }
+        /// <summary>
+        /// Any text is stored; "00-950" and "00950" are both valid and compare as different. For a
+        /// Polish recipient a blank or otherwise shaped code is reported as an error.
         /// </summary>
         public string KodPocztowy
         {
@@ -206,6 +254,9 @@
                 OnPropertyChanged(jq.Miasto);
             }
         }
+        /// <summary>
+        /// Never reported as missing, because places without street names use house numbers only.
+        /// </summary>
         public string Ulica
         {
             get { return ulica; }
@@ -281,6 +332,164 @@
                 email = value;
                 OnPropertyChanged(jq.Email);
             }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns a message for every missing or malformed value, in a fixed order. The list is
+        /// empty when nothing is wrong; the values themselves are never changed.
+        /// </summary>
+        public IList<string> PobierzBledy()
+        {
+            List<string> bledy = new List<string>();
+            foreach (string pole in SprawdzanePola)
+            {
+                string blad = SprawdzPole(pole);
+                if (blad.Length > 0)
+                {
+                    bledy.Add(blad);
+                }
+            }
+
+            return bledy;
+        }
+
+        // Both members are explicit so that serializers walking public properties do not see them.
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, PobierzBledy()); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return SprawdzPole(columnName); }
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string when it is correct or has no
+        /// rule.
+        /// </summary>
+        private string SprawdzPole(string pole)
+        {
+            switch (pole)
+            {
+                case nameof(Nazwa):
+                    return czyFirma ? SprawdzWymagane(nazwa, "Brak nazwy firmy.") : string.Empty;
+                case nameof(Nazwisko):
+                    return czyFirma ? string.Empty : SprawdzWymagane(nazwisko, "Brak nazwiska.");
+                case nameof(Nip):
+                    if (!CzyPolska(kodKraju) || string.IsNullOrWhiteSpace(nip))
+                    {
+                        return string.Empty;
+                    }
+
+                    return CzyPoprawnyNip(nip) ? string.Empty : "Niepoprawny NIP.";
+                case nameof(KodKraju):
+                    return SprawdzWymagane(kodKraju, "Brak kodu kraju.");
+                case nameof(KodPocztowy):
+                    if (!CzyPolska(kodKraju))
+                    {
+                        return string.Empty;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(kodPocztowy))
+                    {
+                        return "Brak kodu pocztowego.";
+                    }
+
+                    return CzyPoprawnyKodPocztowy(kodPocztowy) ? string.Empty : "Niepoprawny kod pocztowy.";
+                case nameof(Miasto):
+                    return SprawdzWymagane(miasto, "Brak miasta.");
+                case nameof(NumerDomu):
+                    return SprawdzWymagane(numerDomu, "Brak numeru domu.");
+                case nameof(Telefon):
+                    if (!CzyPolska(kodKraju) || string.IsNullOrWhiteSpace(telefon))
+                    {
+                        return string.Empty;
+                    }
+
+                    return PoliczCyfry(telefon) >= MinCyfrTelefonu ? string.Empty : "Niepoprawny numer telefonu.";
+                case nameof(Email):
+                    if (string.IsNullOrWhiteSpace(email))
+                    {
+                        return string.Empty;
+                    }
+
+                    return CzyPoprawnyEmail(email) ? string.Empty : "Niepoprawny adres e-mail.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string SprawdzWymagane(string wartosc, string komunikat)
+        {
+            return string.IsNullOrWhiteSpace(wartosc) ? komunikat : string.Empty;
+        }
+
+        private static bool CzyPolska(string kod)
+        {
+            return kod != null && string.Equals(kod.Trim(), KodPolski, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool CzyPoprawnyNip(string wartosc)
+        {
+            string cyfry = wartosc.Replace("-", string.Empty).Replace(" ", string.Empty);
+            if (cyfry.StartsWith(KodPolski, StringComparison.OrdinalIgnoreCase))
+            {
+                cyfry = cyfry.Substring(KodPolski.Length);
+            }
+
+            if (cyfry.Length != WagiNip.Length + 1 || PoliczCyfry(cyfry) != cyfry.Length)
+            {
+                return false;
+            }
+
+            int suma = 0;
+            for (int i = 0; i < WagiNip.Length; i++)
+            {
+                suma += WagiNip[i] * (cyfry[i] - '0');
+            }
+
+            // A remainder of 10 never equals a single digit, so such numbers are rejected as well.
+            return suma % 11 == cyfry[WagiNip.Length] - '0';
+        }
+
+        private static bool CzyPoprawnyKodPocztowy(string wartosc)
+        {
+            string kod = wartosc.Trim();
+            if (kod.Length == 6 && kod[2] == '-')
+            {
+                kod = kod.Remove(2, 1);
+            }
+
+            return kod.Length == 5 && PoliczCyfry(kod) == kod.Length;
+        }
+
+        private static bool CzyPoprawnyEmail(string wartosc)
+        {
+            string adres = wartosc.Trim();
+            int malpa = adres.IndexOf('@');
+            return malpa > 0
+                && malpa == adres.LastIndexOf('@')
+                && malpa < adres.Length - 1
+                && adres.IndexOf(' ') < 0;
+        }
+
+        private static int PoliczCyfry(string wartosc)
+        {
+            int liczba = 0;
+            foreach (char znak in wartosc)
+            {
+                if (znak >= '0' && znak <= '9')
+                {
+                    liczba++;
+                }
+            }
+
+            return liczba;
         }
 
         #endregion
